The tests spell out the same save-and-restart plumbing by hand. The quitting/loading test repeats a four-step restart twice: quit, reset the engine, set `PreloaderScene.isFirstPlay` back to true, start the game. The path of the main save file is also built inline in two tests. If a step is forgotten or the save location changes, each copy has to be found and fixed separately.

I want one shared way to restart the game as a new run would, and one shared source for the main save's path. No check should be dropped or weakened.

In the quitting test, the restart sequence appears twice. The first time, `Engine.Quit()` is followed by a comment explaining why `isFirstPlay` is reset, then `Engine.Reset()`, `PreloaderScene.isFirstPlay = true` and `StartGame()`. The second time the same four calls appear, with one extra step between the quit and the reset: the main save is overwritten with "not a save". The path `Path.Combine(Application.persistentDataPath, "SaveGame", "SG_MODEL_MAIN.bin")` is written out in that test. It is written again in the scene-switching test, where it is stored in a local `save` and deleted twice.

The weakness is that the comment explaining why `isFirstPlay` is set by hand belongs to only one of the two restarts. The second copy silently depends on the same fact. The order also matters: the corrupt file must be written after the quit, because the quit itself saves and would overwrite it. That ordering is only implied by the sequence of lines. A future test that restarts the game would have to copy all four steps and know about the static field.

I'll add a private `Restart` method to the class. It quits, optionally runs an action while the game is stopped, resets the engine, sets `isFirstPlay` back and starts again. The explanatory comment moves into it, so it applies to every restart. An optional `Action whileStopped` covers the corrupt-save case without a second helper. The file already imports `System`, so `Action` needs nothing new. I also considered splitting quit and restart into two helpers so the test could write the file between them. That would leave the caller responsible for the order again, which is the thing I want to make explicit. Passing the action keeps "between quit and reset" as the helper's guarantee.

For the path I'll add a static `MainSavePath` property rather than a field. `Application.persistentDataPath` is read each time the property is used, so it is still evaluated after `Engine.Reset()`, exactly as the inline expression was. A cached field could capture a value from before a reset. In the switching test the local `save` stays and simply takes its value from the property, so the rest of that test reads as before.

Behaviour must stay identical. Take the first restart. Today, `softCurrency` is set to 1234 and `tapActiveLVL` to 3, then the four calls run. After `StartGame` the model reads 1234, the unboxing level reads 3 and the quest ids match. With `Restart()`, the same calls run in the same order, so the same three assertions see 1234, 3 and the saved ids.

Take the second restart. Today the quit saves, the file is replaced with "not a save", then reset and start give the default 2000 soft currency while the unboxing level 3 survives. With `Restart(() => File.WriteAllText(MainSavePath, "not a save"))`, the write runs after `Engine.Quit()` and before `Engine.Reset()`, which is the same position. The assertions still see 2000 and 3. The trailing `Engine.Quit()` before the load check and the `ResetData` checks are outside the helper and stay as they are.

One edge case is a `Restart` with no action. The null-conditional invoke makes it skip the step, so the plain restart does exactly the four original calls. The helper never catches exceptions, so a failing `StartGame` still fails the test where it happens. I keep the existing comment about the corrupt save, reworded so it also says the write happens after the quit has saved. The header comment describing the restart (quit, reset, set `isFirstPlay`, start) stays accurate.

No new assertions are needed, because every existing check runs unchanged on the same state. The tests that already exist are what pin this down. The quitting test must still load 1234 after a plain restart and fall back to 2000 after a corrupted one. The switching test must still find the save file present after switching to "Unboxing" and absent after switching to the same scene again. If the helper ran the action at the wrong moment, the fallback assertion would catch it: the quit would overwrite the corrupt file and the currency would read 1234 instead of 2000.

@@ -18,6 +18,24 @@
 /// <summary>One test a job, run from the first scene as the start builds it.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>The main model's save file, read anew on each use.</summary>
+    private static string MainSavePath => Path.Combine(Application.persistentDataPath, "SaveGame", "SG_MODEL_MAIN.bin");
+
+    /// <summary>
+    /// Quits, which saves, runs whileStopped if given while the game is stopped, and starts again
+    /// as a new run would.
+    /// </summary>
+    private void Restart(Action whileStopped = null)
+    {
+        Engine.Quit();
+        whileStopped?.Invoke();
+        // Engine.Reset alone does not restore the game's static fields (the test constructor
+        // does), so isFirstPlay is set back by hand, as a new run would have it.
+        Engine.Reset();
+        PreloaderScene.isFirstPlay = true;
+        StartGame();
+    }
+
     [Fact]
     public void FirstStartLoadsTablesBuildsTheDefaultProfileAssignsQuestsAndStartsOnceSignInTimesOut()
     {
@@ -51,13 +69,7 @@
         Model.softCurrency = 1234;
         MainRoot.Instance.unboxingModel.tapActiveLVL.Value = 3;
         List<int> quests = Model.currentQuests.Select(q => q.id).ToList();
-        Engine.Quit();
-
-        // Engine.Reset alone does not restore the game's static fields (the test constructor
-        // does), so isFirstPlay is set back by hand, as a new run would have it.
-        Engine.Reset();
-        PreloaderScene.isFirstPlay = true;
-        StartGame();
+        Restart();
 
         Assert.Equal(1234, Model.softCurrency);
         Assert.Equal(3, MainRoot.Instance.unboxingModel.tapActiveLVL.Value);
@@ -65,12 +77,8 @@
 
         // A main save that can't be read starts the player anew, keeps the unboxing model and is
         // written again at the next quit.
-        Engine.Quit();
-        // A main save that is not a valid save.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "SaveGame", "SG_MODEL_MAIN.bin"), "not a save");
-        Engine.Reset();
-        PreloaderScene.isFirstPlay = true;
-        StartGame();
+        // Overwritten after the quit has saved, with a main save that is not a valid save.
+        Restart(() => File.WriteAllText(MainSavePath, "not a save"));
         // 2000 is the default profile's currency, while the unboxing level 3 survives.
         Assert.Equal(2000, Model.softCurrency);
         Assert.Equal(3, MainRoot.Instance.unboxingModel.tapActiveLVL.Value);
@@ -152,7 +160,7 @@
     public void SwitchingSceneAsksThePreloaderAndSavesButNotTwiceForTheSameScene()
     {
         StartGame();
-        string save = Path.Combine(Application.persistentDataPath, "SaveGame", "SG_MODEL_MAIN.bin");
+        string save = MainSavePath;
         // Deleted so the test can see whether the switch writes a new save.
         File.Delete(save);
 
